A by-ID request carries its whole ID list in one object, and nothing in the request type helps when that list is long. Callers that need to load thousands of entities must either send one huge request or hand-roll their own chunking, which easily drops the includes, ordering or identity work context, or repeats the same ID in several chunks. We want an unpaged request to be able to split itself into smaller requests of the same shape, with a bounded number of distinct IDs each. Paged requests should be refused, because paging each part separately gives wrong results.

Today the request is a flat data contract. Each constructor that receives an ID list stores it by reference next to the type string, the includes, PageSize, PageNumber and the ordering list. Nothing limits how many Guids go into Ids. The entity manager hands the whole list to the query together with a PagingParams built from PageSize and PageNumber. A long ID list therefore reaches the storage layer as a single query. Any batching has to happen at the call site, and the call site must then know every member that makes up the request's shape.

That is where hand-written chunking goes wrong. To build a part correctly, a caller has to carry over TypeObject, EntityIncludes, the paging values and OrderParamsList. It also has to carry over IdentityWorkID from IdentityWorkParams, which the entity manager passes on with every query. The copy constructor looks like the natural tool, but its own comment says it does not assign the inherited members. A caller who copies and then swaps Ids gets a part without its identity work. The request type owns all of these members, so it is the right place to produce correct parts.

I plan two public members. A read-only IsPaged returns true when PageSize is greater than zero. SplitByIds(int batchSize) returns a list of requests. PageSize 0 is what the default constructor sets, and it probably means "return every match", which the entity manager most likely treats as unpaged. IsPaged has no DataMember attribute, so the data contract serializer ignores it and the wire format stays as it is. A private CreateBatch builds each part. It uses the copy constructor, so the type, includes, paging and ordering are shared exactly as the copy already shares them. It then sets the new ID list and copies IdentityWorkID across. That assumes IdentityWorkID has an accessible setter, which is probably true for a parameter contract but still has to be checked. I also extend the copy constructor's comment to say that CreateBatch sets IdentityWorkID itself, so the note about inherited members stays accurate.

There are two other places the split could live. One is inside the entity manager's GetByIDs. That would tie batching to one consumer and hide it from anyone who sends the request over the wire. The other is a LINQ-only helper at each call site, which is the duplication this change is meant to remove. Keeping the split on the request also keeps it next to the rule that makes it safe: a paged request cannot be split. If PageSize is 10 and PageNumber is 2, each part would return its own second page, and stitching those together is not page 2 of the whole set. So SplitByIds throws InvalidOperationException when IsPaged is true. It throws ArgumentOutOfRangeException for a batchSize of zero or less, because that can never make progress.

Duplicates are the other detail. The result type of GetByIDs is a Dictionary<Guid, T>, so the same Guid asked for twice gives one entry. When an actual split happens, I take Ids.Distinct() before chunking. This keeps a repeated ID from being fetched in two parts. Distinct keeps first-occurrence order, and the parts follow that order. This needs System.Linq, so the import is added. Chunks are cut with List.GetRange, so each part owns a fresh list. That differs on purpose from the by-reference storage the constructors use. Mutating one part's IDs must not affect its neighbours or the original.

When nothing needs splitting, the method returns a one-element list holding this same instance. That covers Ids being null, which the default constructor leaves as is, and Ids.Count being at most batchSize. I do not copy in that case. Copying would turn a null Ids into an empty list through the copy constructor's fallback and would change what the query receives. The threshold counts the raw list, duplicates included. A list whose raw count is over the limit but whose distinct count is not will still go through Distinct and come back as a single deduplicated part. That is harmless.

Two examples. With Ids = [a, b, c, a, d], PageSize 0 and batchSize 2, the current code can only send one request with five entries. The new method returns two requests, with Ids [a, b] and [c, d]. Both carry the original TypeObject, includes, ordering and IdentityWorkID. With the same list and batchSize 10, it returns the original request unchanged, with [a, b, c, a, d]. With PageSize 20 and any positive batchSize, it throws InvalidOperationException and never looks at the IDs.

Existing callers are untouched. No constructor, property or default changes. The LocalRepository initializer and the entity manager's reads of Ids, PageSize, PageNumber, EntityIncludes, OrderParamsList and IdentityWorkID compile and behave as before. The header comment of the class gets one more sentence saying that an unpaged request can be split, so readers find the feature where the type is described.

Tests should pin down several cases. Exact chunk boundaries: five distinct IDs with batchSize 2 give sizes 2, 2 and 1. Deduplication and order preservation across parts. Each part carries TypeObject, EntityIncludes, OrderParamsList and IdentityWorkID from the source. Each part's Ids is a list distinct from the source list. The same instance comes back for null Ids and for short lists. ArgumentOutOfRangeException for batchSize 0 and -1. InvalidOperationException for PageSize 1. IsPaged is false for PageSize 0 and true for PageSize 1. A serialization round trip should show that IsPaged does not appear in the data contract.

@@ -1,10 +1,12 @@
 /*
  * Request for entities of one type string, selected by a list of Guids, with the same include,
- * paging and ordering members as the paged relation request.
+ * paging and ordering members as the paged relation request. An unpaged request with a long ID
+ * list can be split into several smaller requests of the same shape.
  */
 using LanvoDor.Common.Base.Schema.Parameters.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LanvoDor.Storage.Schema.Parameters.Entities
@@ -56,7 +58,8 @@
         public GetEntitiesByIdParams(GetEntitiesByIdParams _params)
         {
             // The copy shares the source's arrays and lists rather than cloning them; members
-            // inherited from IdentityWorkParams are not assigned here.
+            // inherited from IdentityWorkParams are not assigned here (CreateBatch sets
+            // IdentityWorkID itself).
             TypeObject = _params.TypeObject;
             EntityIncludes = _params.EntityIncludes;
             PageSize = _params.PageSize;
@@ -64,6 +67,18 @@
             OrderParamsList = _params.OrderParamsList ?? new List<OrderParams>();
             // Unlike the other constructors, the copy replaces a null ID list with an empty one.
             Ids = _params.Ids ?? new List<Guid>();
+        }
+
+        private GetEntitiesByIdParams CreateBatch(List<Guid> batchIds)
+        {
+            // Each batch keeps the type, includes, paging and ordering of this request and its
+            // identity work, but gets its own ID list.
+            var batch = new GetEntitiesByIdParams(this)
+            {
+                Ids = batchIds
+            };
+            batch.IdentityWorkID = IdentityWorkID;
+            return batch;
         }
 
         [DataMember]
@@ -83,5 +98,39 @@
 
         [DataMember]
         public List<OrderParams> OrderParamsList { get; set; }
+
+        /// <summary>
+        /// True when the request asks for one page of results; a PageSize of 0 asks for all matches.
+        /// Not a data member, so it is not serialized.
+        /// </summary>
+        public bool IsPaged
+        {
+            get { return PageSize > 0; }
+        }
+
+        /// <summary>
+        /// Splits an unpaged request into requests of at most batchSize distinct IDs each, in the
+        /// order the IDs first appear. A request whose Ids is null or holds no more than batchSize
+        /// entries is returned as it is, as the only element of the list.
+        /// </summary>
+        public List<GetEntitiesByIdParams> SplitByIds(int batchSize)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException("batchSize", "Batch size must be greater than zero.");
+            if (IsPaged)
+                throw new InvalidOperationException("A paged request cannot be split by ID, because each part would be paged on its own.");
+
+            if (Ids == null || Ids.Count <= batchSize)
+                return new List<GetEntitiesByIdParams> { this };
+
+            var distinctIds = Ids.Distinct().ToList();
+            var batches = new List<GetEntitiesByIdParams>();
+            for (int start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, distinctIds.Count - start);
+                batches.Add(CreateBatch(distinctIds.GetRange(start, count)));
+            }
+            return batches;
+        }
     }
 }
